The link-button prefabs in the example scene do not show the translucent highlight they are meant to show. Each tint's color block sets only its normal color. Every other field is left at zero, including the color multiplier, so under the usual tint arithmetic an area goes fully transparent at rest. It also turns transparent black when hovered, pressed, selected or disabled. When the scene uses a plain Button, nothing tints the two area images, so they stay opaque white over the link text. Both button kinds should give the intended tints in every state, with the normal colors unchanged.

Today `LinkButtonPrefab` gives a `VMMultiGraphicButton` two entries in `AdditionalTargetGraphics`. Each entry's `Colors` is built as `new ColorBlock { normalColor = ... }`. `ColorBlock` is a struct, so an object initializer starts from `default(ColorBlock)` and only overwrites what it names. The white area tint of (1, 1, 1, 0.2) and the amber event tint of (1, 0.8, 0, 0.4) land in `normalColor`. Everything else in the block stays zero: `highlightedColor`, `pressedColor`, `selectedColor` and `disabledColor` are (0, 0, 0, 0), and `colorMultiplier` and `fadeDuration` are 0.

Unity's own `Selectable` multiplies the state color by `colorMultiplier` before cross-fading. If the multi-graphic button does the same, which it probably does, the resting color is (1, 1, 1, 0.2) times 0, so (0, 0, 0, 0), and the area is invisible. Even if it ignored the multiplier, hovering or pressing a link would tint both areas transparent black, because those state colors were never set. Either way the tint that the comment pairs with `AreaImage` and `EventAreaImage` never shows as intended.

The other branch is plainer. With `multiGraphicButton` false, the prefab gets a bare `Button` with no target graphic and no additional graphics. `AreaImage` and `EventAreaImage` then keep the default `Image` color, which is opaque white, and they sit over the text the link marks. Tests build such scenes, for example `new Scene(WrappedText, 160, false)`, so that path is real and not just a leftover.

To fix both, I want the two tint colors defined once, as private static readonly fields next to the public ones. A small helper then builds a complete `ColorBlock` from a tint. The multi-graphic branch passes each field through the helper. The plain branch writes the same colors straight into `areaImage.color` and `eventAreaImage.color`. With one source for the colors, the two kinds of button cannot drift apart, and the entry order, first `AreaImage` then `EventAreaImage`, stays as the comment and the tests expect.

I considered starting from `ColorBlock.defaultColorBlock` and overriding `normalColor`. That fixes the multiplier, but Unity's default highlighted and selected colors are an opaque light grey. Hovering a link would then wash the text out under a solid block, which is not what a 0.2-alpha overlay is for. So the helper sets the states itself. Normal, highlighted, pressed and selected all keep the tint. Disabled keeps the hue at half the alpha. `colorMultiplier` is 1 and `fadeDuration` is 0.1, which matches Unity's default fade. Every member named here is a real property of `ColorBlock`, set the same way `normalColor` already is.

I also considered tinting the images in both branches by writing `Image.color` everywhere. For the multi-graphic button, though, the state color is probably applied on top of the graphic's own color through the canvas renderer, so the tint would be multiplied in twice. That gives 0.2 × 0.2 = 0.04 alpha for the area. The images therefore carry the color only when no button drives them, and otherwise stay white for the button to tint.

Here are two examples with the area tint. Under the present lines, the multi-graphic entry has normal (1, 1, 1, 0.2), highlighted (0, 0, 0, 0) and multiplier 0. Under the new lines, it has normal (1, 1, 1, 0.2), highlighted and pressed (1, 1, 1, 0.2), disabled (1, 1, 1, 0.1) and multiplier 1. For the event tint, disabled becomes (1, 0.8, 0, 0.2). In a plain-button scene, `AreaImage.color` goes from (1, 1, 1, 1) to (1, 1, 1, 0.2), and `EventAreaImage.color` from (1, 1, 1, 1) to (1, 0.8, 0, 0.4).

A caller can see two differences. The multi-graphic color blocks now carry nonzero state colors, a multiplier of 1 and a fade of 0.1. In plain-button scenes, the two area images are now tinted. The `normalColor` of each entry is exactly what it was, so any check on it still holds. The inner `LinkArea` prefab goes through the same method and is fixed along with the outer `LinkButton`.

Tests should check three things. Each `AdditionalTargetGraphics` entry should have `colorMultiplier` 1 and `highlightedColor` equal to its `normalColor`. The disabled alpha should be half the normal alpha. In a scene built with `multiGraphicButton` false, the two images should carry (1, 1, 1, 0.2) and (1, 0.8, 0, 0.4), in the `AreaImage`, `EventAreaImage` order.

The surrounding code does not need to change. The constructor still passes the same prefabs to the manager, and the comment about entry order stays true. I add a short comment on the plain-button branch explaining why the images hold the color there and nowhere else.

@@ -15,6 +15,11 @@
     public readonly VMEventOneParameter<string> Item = ScriptableObject.CreateInstance<VMEventOneParameter<string>>();
     public readonly TextMeshProTextLinkManager Manager = ScriptableObject.CreateInstance<TextMeshProTextLinkManager>();
     public readonly GameObject Label = new("Label");
+
+    // The translucent tints the link areas rest at: white over any link, amber over one that
+    // raises an event.
+    private static readonly Color AreaTint = new(1, 1, 1, 0.2f);
+    private static readonly Color EventAreaTint = new(1, 0.8f, 0, 0.4f);
 
     public Scene(string text, float width = 400, bool multiGraphicButton = true) {
       var content = new GameObject("TooltipContent").AddComponent<VMDescriptiveTooltipContent>();
@@ -67,11 +72,32 @@
       // pair them in that order.
       if (linkButton.Button is VMMultiGraphicButton button)
         button.AdditionalTargetGraphics = new() {
-          new() { Colors = new ColorBlock { normalColor = new Color(1, 1, 1, 0.2f) }, GraphicList = new() { areaImage } },
-          new() { Colors = new ColorBlock { normalColor = new Color(1, 0.8f, 0, 0.4f) }, GraphicList = new() { eventAreaImage } }
+          new() { Colors = Tint(AreaTint), GraphicList = new() { areaImage } },
+          new() { Colors = Tint(EventAreaTint), GraphicList = new() { eventAreaImage } }
         };
+      else {
+        // A plain Button drives neither image, so they carry the tints themselves rather than
+        // staying opaque white over the text; a tinting button would multiply them in twice.
+        areaImage.color = AreaTint;
+        eventAreaImage.color = EventAreaTint;
+      }
       return linkButton;
     }
+
+    /// <summary>
+    /// A color block that keeps the given tint while normal, hovered, pressed or selected and
+    /// halves its alpha when disabled. Every field is set, since a bare initializer leaves the
+    /// other states transparent black and the multiplier at zero, which blanks the area.
+    /// </summary>
+    private static ColorBlock Tint(Color normal) => new() {
+      normalColor = normal,
+      highlightedColor = normal,
+      pressedColor = normal,
+      selectedColor = normal,
+      disabledColor = new Color(normal.r, normal.g, normal.b, normal.a / 2),
+      colorMultiplier = 1,
+      fadeDuration = 0.1f
+    };
 
     private static T Child<T>(GameObject parent, string name) where T : Component, new() {
       var child = new GameObject(name);
